The registry of active task pane views can only be cleared one identifier at a time. When a controller goes away, every view it hosted under another identifier stays registered with a stale controller. We need a way to forget all of a controller's views at once.

Today the registry maps a view identifier to a TaskPaneView that pairs a view model with its TaskPaneWizardController. Entries leave only through RemoveTaskPaneViewByViewIdentifier, which needs the exact identifier. ManageTaskPaneView also drops the old identifier when a new one replaces it. I know of one controller-side caller that removes only Wizard.InitialViewName. Any other identifier that controller registered on the way stays in AllActiveTaskPaneViews, still pointing at the controller. A controller has no way to say "forget everything that is mine" without tracking every identifier itself.

The file already decides whether two entries belong to the same controller by comparing CtpId values, in the retainsView check. I match on CtpId the same way instead of on reference equality, so both places share one notion of ownership. The new operation only forgets entries. It does not call DetachAndDelete, because the caller is the controller that is going away, and it owns its own pane. Calling DetachAndDelete once per matching entry could also detach the same controller several times. Adding a detach flag, the way RemoveTaskPaneViewByViewIdentifier has one, would invite that, so I leave it out.

The matching identifiers are collected into a list before removing them, because a Dictionary cannot be changed while it is being enumerated. The whole scan and removal happen under LockObject, so the file header's claim that every dictionary access is locked stays true. A null controller returns at once. A controller that owns no entries leaves the registry unchanged. Collecting the keys with Where, Select and ToList needs System.Linq, so that import comes along. A test should register two views for a controller with one CtpId and one view for a controller with another. After the call for the first controller, only the second controller's entry should remain, and DetachAndDelete should not have been called.

For example, controller A registers "v1" and then "v2" under two separate ManageTaskPaneView calls with no old identifier, and controller B registers "v3". Today, removing Wizard.InitialViewName for A leaves "v1" and "v2" registered unless that name happens to match one of them. With the new operation called for A, "v1" and "v2" are gone and "v3" stays.

@@ -5,6 +5,7 @@
  * detaching its pane. Every read and write of the dictionary happens under one static lock.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeoTools.Utils;
 using SeoToolsUI.TaskPaneWizard.Components;
 
@@ -77,6 +78,29 @@
                 }
             }
         }
+
+        // Forgets every view registered for the given controller (matched by CtpId) without
+        // detaching it; the controller is expected to close its own pane.
+        internal static void RemoveTaskPaneViewsOfController(TaskPaneWizardController taskPaneWizardController)
+        {
+            if (taskPaneWizardController == null)
+            {
+                return;
+            }
+
+            lock (LockObject)
+            {
+                var viewIdentifiers = AllActiveTaskPaneViews
+                    .Where(pair => pair.Value.TaskPaneWizardController.CtpId == taskPaneWizardController.CtpId)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var viewIdentifier in viewIdentifiers)
+                {
+                    AllActiveTaskPaneViews.Remove(viewIdentifier);
+                }
+            }
+        }
     }
 
     internal class TaskPaneView
